The fly-over check spells out its rule for which path points count as mid-flight twice, once for ground targets and once for object targets. Both copies must stay in step, and any adjustment to the rule has to be made in both. The object scan also hands the same object to the target check again for every path point it sits under. This is common, because neighbouring path points often fall on the same cell. The flight-point rule should be stated once and shared by both scans. Each object should be checked at most once per flight. Which intents are rewarded must not change.

Today `EvaluateOnIntentExecute` rejects any intent whose source is not a ball, then switches on the intent type. Only `ProjectileIntent` is inspected. From there, two branches walk the same path in the same way. Each runs `for (var i = 1; i < projectileIntent.Path.Count - 1; i++)`, so the first and last points are never looked at. Each then skips any point whose `PathPointType` is neither `Path` nor `Descent`. The ground branch drops the point onto the surface and calls `CheckTarget(grid, ..., target)`. The object branch asks `grid.GetObjectsAt(pathPoint.Position.XZ)` for a pooled copy, skips the ball itself, and calls `CheckTarget(obj, target)` on the rest.

The first weakness is the duplication. The definition of "a point the ball flies over" is written out twice, with the same bounds and the same two-clause filter. If someone later decides that another point kind also counts, or that the final point should be included, they have to find and change both copies. If they miss one, ground targets and object targets quietly disagree about what the flight is. The file's own header already describes the rule once, as "mid-flight path points", and the code should match that.

The second weakness is in the object scan. A projectile path normally has several points in a row over the same cell, or over cells that one object covers. Each of those points makes a fresh `GetObjectsAt` call, and every object in the returned list goes through `CheckTarget` again. When nothing matches, the loop checks the same object over and over, and returns false only after it has checked every point again. The answer cannot change between these calls, because the object and the target are the same each time.

I want a single source of truth for which path indices make up the flight. A small iterator, `GetFlightPointIndices`, yields the indices from 1 up to but not including `Path.Count - 1` whose point type passes `IsFlightPoint`. `IsFlightPoint` holds the `Path`/`Descent` test in one place. Both branches become `foreach (var i in GetFlightPointIndices(projectileIntent))` and keep reading `projectileIntent.Path[i]` for the position. The body of each loop is otherwise unchanged. Ground targets still go through `ToSurface(grid)`, and objects still go through `GetObjectsAt` with the ball excluded.

I considered two other ways to unify the branches. One is a helper that returns the path points themselves. The other is to fold both scans into one loop with a branch on `target.Type` inside it. Returning points would force me to name the element type of `Path`. The file never names that type, so yielding indices keeps the helper to what the file already uses: `Path.Count`, the indexer, `PathPointType` and the enum. A single merged loop would tangle the ground path and the object path, which have different lookups and different exclusions. Keeping two short loops over one shared index source reads more clearly. I keep the `switch` as well, since it is how the method already says that other intent types give false.

For the repeated checks, I create a `HashSet<object>` before the object loop. After the source-exclusion line, `if (!checkedObjects.Add(obj)) continue;` skips any object already seen on this flight. The ball is skipped before it is added, so it never enters the set, and it stays excluded exactly as before. I use `object` as the element type because the file never names the type of the grid objects. The set only needs reference identity, or whatever equality those objects already define. `System.Collections.Generic` is already imported, so nothing new is needed there. I do not try to deduplicate surface cells in the ground branch. The surface value's type and equality are not something this file relies on, and that check is cheap anyway.

Here is an example. Take a path of five points: index 0 at launch, 1 and 2 of type `Path`, 3 of type `Descent`, and 4 as the final point. A character that does not match the target stands in the cell under points 1 and 2. Today indices 1, 2 and 3 are examined, and the character is passed to `CheckTarget` twice, once for point 1 and once for point 2. With the change, the same indices 1, 2 and 3 come out of `GetFlightPointIndices`. The character is checked at point 1, and at point 2 the set rejects it before `CheckTarget` runs. Both versions end with false. If the character does match, both versions return true at point 1, and the set never comes into play.

Now a second case: a path of only two points, 0 and 1. Before, the loop condition `1 < 1` fails at once. After, the iterator yields nothing, for the same reason. Both branches fall through to false as before. A point of some other type, say one in the middle of the path that is neither `Path` nor `Descent`, is skipped by `IsFlightPoint`, just as the `continue` skipped it before.

The results that callers can observe stay the same. The shared reward instance `BallFlyOverTarget` keeps working with the same constructor and the same `Targets`, and the evaluation returns true for exactly the flights it did before. The only difference is fewer `CheckTarget` calls on repeated objects. That is safe as long as `CheckTarget` has no side effects that depend on how often it is called, which is probably true for a matching predicate. The iterator reads `Path` lazily during the loop, just as the old loops indexed it directly, so an early `return true` simply disposes the enumerator. The header comment gains a sentence about each object being checked at most once. The object-loop comment now explains the set.

A test should pin down the index range: a path of length five yields 1, 2 and 3 when all three are flight points, and nothing when the path has two points. A point with a non-flight type in the middle must be skipped in both the ground and object scans. An object under several path points should reach `CheckTarget` once. The ball itself must never match, even when the target would accept it. A ground target under the path should still be found through the surface projection.

@@ -3,7 +3,8 @@
  * source is a ball count. Only ProjectileIntent paths are inspected, and any other intent type
  * yields false. Ground targets are matched against the surface cell under each mid-flight path
  * point. Every other target kind is matched against the grid objects at those points, leaving out
- * the ball itself.
+ * the ball itself. Each object is checked at most once per flight, however many path points it
+ * sits under.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -49,12 +50,9 @@
                     if (target.Type == RewardTargetTypes.GroundTargets)
                     {
                         // Check if ball flies over the ground target position
-                        for (var i = 1; i < projectileIntent.Path.Count - 1; i++)
+                        foreach (var i in GetFlightPointIndices(projectileIntent))
                         {
                             var pathPoint = projectileIntent.Path[i];
-                            if (pathPoint.PathPointType != ProjectileIntent.PathPointTypes.Path &&
-                                pathPoint.PathPointType != ProjectileIntent.PathPointTypes.Descent)
-                                continue;
 
                             // The point's horizontal position is dropped onto the grid surface
                             // before matching, so the flight height does not matter for ground
@@ -64,13 +62,12 @@
                         return false;
                     }
 
-                    // Check objects along the path (after source)
-                    for (var i = 1; i < projectileIntent.Path.Count - 1; i++)
+                    // Check objects along the path (after source). An object that stands under
+                    // several path points is only handed to CheckTarget the first time.
+                    var checkedObjects = new HashSet<object>();
+                    foreach (var i in GetFlightPointIndices(projectileIntent))
                     {
                         var pathPoint = projectileIntent.Path[i];
-                        if (pathPoint.PathPointType != ProjectileIntent.PathPointTypes.Path &&
-                            pathPoint.PathPointType != ProjectileIntent.PathPointTypes.Descent)
-                            continue;
 
                         using (var objects = grid.GetObjectsAt(pathPoint.Position.XZ).GetPooledCopy())
                         {
@@ -78,6 +75,7 @@
                             {
                                 // The ball is excluded so it can never satisfy its own target.
                                 if (obj == projectileIntent.Source) continue;
+                                if (!checkedObjects.Add(obj)) continue;
                                 if (CheckTarget(obj, target)) return true;
                             }
                         }
@@ -88,5 +86,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns whether a path point belongs to the ball's flight, as opposed to its launch or
+        /// any other point kind on the path.
+        /// </summary>
+        private static bool IsFlightPoint(ProjectileIntent.PathPointTypes pathPointType)
+        {
+            return pathPointType == ProjectileIntent.PathPointTypes.Path ||
+                   pathPointType == ProjectileIntent.PathPointTypes.Descent;
+        }
+
+        /// <summary>
+        /// Yields the indices of the mid-flight path points: the first and last points of the path
+        /// are never included, and of the rest only flight points are kept.
+        /// </summary>
+        private static IEnumerable<int> GetFlightPointIndices(ProjectileIntent projectileIntent)
+        {
+            var path = projectileIntent.Path;
+            for (var i = 1; i < path.Count - 1; i++)
+            {
+                if (!IsFlightPoint(path[i].PathPointType)) continue;
+                yield return i;
+            }
+        }
     }
 }
